The INI wrapper can read a double but has no matching way to write one, unlike strings, integers and booleans. Callers must format doubles themselves and may lose precision. Writing a double should be as easy as writing an integer, and reading it back should give the exact same value. The default returned for a missing double key should also be exact.

The typed helpers come in read/write pairs: ReadString and WriteString, ReadInteger and WriteInteger, ReadBoolean and WriteBoolean. ReadDouble has no partner. A caller who wants to store a double has to call WriteString with text they format themselves. How they format it decides whether ReadDouble gets the same value back. ReadDouble turns its default into text with DefValue.ToString() and parses it with Convert.ToDouble, both in the current culture. Where ToString() gives 15 significant digits, a missing key does not quite return the default. The plain ToString() form is also the obvious thing for a caller to write, so the same loss hits stored values.

I want a WriteDouble that follows the shape of WriteInteger: a bool result that only reports whether an exception was thrown, and IniWriteValue doing the write. It formats with the round-trip specifier "R". I keep the current culture instead of switching to the invariant culture. ReadDouble parses with the current culture, and existing files were probably written that way too. Changing the stored format now could break values already on disk. "R" still uses the current culture's decimal separator, so Convert.ToDouble in ReadDouble accepts it. To make the missing-key path exact as well, ReadDouble formats its default with "R" too. The comment there says a missing key returns the default, so I reword it to say the default now comes back exactly and why.

Take 0.1 + 0.2, which is 0.30000000000000004. Where ToString() uses 15 significant digits it gives "0.3". A value written that way reads back as 0.3, and ReadDouble with that value as default and no key returns 0.3 as well. With "R" the text is "0.30000000000000004". Convert.ToDouble parses it back to the identical double, both after WriteDouble and through the default. A plain value like 2.5 gives "2.5" either way, so ordinary settings look the same in the file.

Edge cases: "R" output for any finite double is well under the 255-character buffer in IniReadValue, so truncation cannot cut a number short. NaN is written as the culture's NaN symbol, which Convert.ToDouble should accept. Infinity symbols differ between runtimes, and some may not survive the ANSI marshaling of WritePrivateProfileString, so I will probably check those by hand rather than rely on them. Negative zero and values near double.MaxValue should also round-trip, since "R" is meant to guarantee that.

A test should write a few doubles with WriteDouble and assert that ReadDouble returns them bit-for-bit equal. The values should include 0.1 + 0.2, a very small subnormal, a large value and a negative. A second check should call ReadDouble on an absent key with 0.1 + 0.2 as the default and expect that exact value back. A third should confirm that unparsable text still gives 0. None of the other readers or writers change.

@@ -92,11 +92,12 @@
 
         public double ReadDouble(string Section, string Key, double DefValue)
         {
-            string dblStr = IniReadValue(Section, Key, DefValue.ToString());
+            string dblStr = IniReadValue(Section, Key, DefValue.ToString("R"));
             try
             {
-                // The default's ToString and this parse both use the current culture, so a missing
-                // key returns the default; unparsable text gives 0.
+                // The default is formatted in round-trip ("R") form and both that and this parse use
+                // the current culture, so a missing key returns the default exactly; unparsable text
+                // gives 0.
                 return Convert.ToDouble(dblStr);
             }
             catch
@@ -133,6 +134,21 @@
             }
         }
 
+        public bool WriteDouble(string Section, string Key, double Value)
+        {
+            try
+            {
+                // Stores the round-trip ("R") form in the current culture, which ReadDouble
+                // parses back to the same value.
+                IniWriteValue(Section, Key, Value.ToString("R"));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool WriteBoolean(string Section, string Key, Boolean Value)
         {
             try
